An owner put on a client profile agent request only has a number if the caller sets one. If the caller forgets, the owner goes out as number 0, and nothing notices two owners sharing a number. I'd like the request to be able to take an owner and give it the next free number, keep a number the caller already chose, and refuse one already taken. The JSON format and direct use of the owner list must keep working as they do.

Owners is a plain IList on ClientProfileAgentRequest, and Number on ClientProfileAgentOwner is a plain int mapped to "no". Its comment says outright that the value is always written, as 0 when never set. So numbering rests entirely on whoever fills the list, and neither the list nor the owner helps. A forgotten number is not an error anywhere here; it simply becomes a 0 in the body, and two forgotten ones become two owners the receiver cannot tell apart by number.

The request is the right place to fix this, because a free number only has meaning relative to the other owners in the same request. An owner cannot work it out alone, so a smarter default on Number would not do. Making Number nullable and leaving it out of the JSON would change both the type callers see and the body that is sent, and I want neither. I therefore add an AddOwner method next to the collections, plus a small HasNumber property on the owner that treats 0 as "not numbered", which matches what the existing comment already says about 0.

Take a request with an empty list and two owners whose Number is never set. With Owners.Add, both are written with "no": 0. With AddOwner, the first gets 1 and the second gets 2. If the list already holds an owner numbered 4 and an unnumbered one arrives, it gets 5: I go one past the highest rather than filling gaps, so numbers follow the order in which unnumbered owners are added. An owner that arrives with 7 keeps 7, and a second owner with 7 raises an ArgumentException before anything is added.

That check also covers adding the same object twice. The first call numbers it, so the second call sees a number already in the list and refuses it, which beats sending the owner twice. An unnumbered owner that was put straight into Owners stays at 0; I don't renumber entries that AddOwner did not receive, and they don't disturb the count, since the search for the highest number starts at 0 anyway. Negative numbers count as chosen by the caller and are left alone.

The JSON must not move. Newtonsoft.Json writes public read-only properties too, so HasNumber needs JsonIgnore or it would show up as a new field on every owner. AddOwner is a method and never reaches the serializer. Owners keeps its type, setter and empty default, so a caller that builds the request through the orchestrator or starts from a new ClientProfileAgentRequest gets the same result as today. The code that fills the list probably sets the numbers itself, and it can move to AddOwner later. The comment on Number has to mention the new way of getting a number, and the header should say that both routes exist.

Tests should pin down the 1, 2 sequence from an empty list, the step from 4 to 5, a preset number being kept, and a duplicate throwing while the list count stays the same. One more should serialize an owner and check that "no" is present and no field for HasNumber appears, because a lost JsonIgnore would otherwise go unnoticed.

@@ -4,8 +4,10 @@
  * accounting and tax fields, a list of owners, identification data and company account statuses.
  * Properties marked NullValueHandling.Ignore are left out of the JSON when null. The other
  * properties start as empty strings or empty collections, so an untouched request still writes
- * them.
+ * them. Owners can be put in the list directly, with a number set by the caller, or through
+ * AddOwner, which numbers them.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -32,14 +34,44 @@
         [JsonProperty("document_delivery", NullValueHandling = NullValueHandling.Ignore)] public string DocumentDelivery { get; set; }
         [JsonProperty("identification")] public ClientProfileAgentIdentification Identification { get; set; } = new ClientProfileAgentIdentification();
         [JsonProperty("company_accounts")] public IList<string> CompanyAccountStatuses { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Adds an owner to the request. An owner without a number gets the one after the highest
+        /// number in the list; an owner that already has a number keeps it.
+        /// </summary>
+        /// <returns>The same owner, with its number set.</returns>
+        /// <exception cref="ArgumentException">The owner's number is already in the list.</exception>
+        public ClientProfileAgentOwner AddOwner(ClientProfileAgentOwner owner)
+        {
+            int highest = 0;
+            foreach (ClientProfileAgentOwner existing in Owners)
+            {
+                if (owner.HasNumber && existing.Number == owner.Number)
+                    throw new ArgumentException($"Owner number {owner.Number} is already used in this request.", nameof(owner));
+
+                if (existing.Number > highest)
+                    highest = existing.Number;
+            }
+
+            if (!owner.HasNumber)
+                owner.Number = highest + 1;
+
+            Owners.Add(owner);
+            return owner;
+        }
     }
 
     public class ClientProfileAgentOwner
     {
         /// <summary>
-        /// Not null-ignored, so the owner number is always written, as 0 when never set.
+        /// Not null-ignored, so the owner number is always written, as 0 when neither the caller nor
+        /// <see cref="ClientProfileAgentRequest.AddOwner"/> has set it.
         /// </summary>
         [JsonProperty("no")] public int Number { get; set; }
+        /// <summary>
+        /// False while the number is still 0. Only used for numbering, never written to the JSON.
+        /// </summary>
+        [JsonIgnore] public bool HasNumber => Number != 0;
         [JsonProperty("pit_advances", NullValueHandling = NullValueHandling.Ignore)] public string PitAdvances { get; set; }
         [JsonProperty("taxation_form", NullValueHandling = NullValueHandling.Ignore)] public string TaxationForm { get; set; }
         /// <summary>
